The peer invitations client proxy can only resend or delete an invitation for one user at a time. A page that acts on several selected users has to write its own loop and track which users were done. We want to resend or delete invitations for a set of users in one call. Repeated ids count once, the first failure stops the run and reaches the caller, each finished user is reported, and the call supports cancellation and a per-request timeout. Existing operations and server routes stay unchanged.

Today the proxy offers ResendPeerInvitation and DeletePeerInvitation, and both take a single userId. Each call makes one Post to the route named after the operation. A page with several users selected therefore has to loop by itself, and that loop is easy to get subtly wrong: a repeated id sends a second invitation, a selection that changes during an await breaks the enumeration, and an exception halfway through leaves the page unsure which users were already handled.

I want that loop to live in the proxy, next to the single-user operations it repeats. A bulk endpoint on the server would need fewer requests, but it would require a new member on IPeersInvitationsController and a matching server action, and this proxy cannot supply the latter. So I build ResendPeerInvitations and DeletePeerInvitations on the existing four-argument and three-argument overloads. The route names and payloads are then exactly those of the single operations. The cost is that the new methods exist only on the proxy class, so a page that receives the interface will probably need the concrete type; how the proxy is registered still has to be checked.

Both methods share one private helper, ForEachUser, because the rules for order, duplicates and stopping should not drift apart between them. It works sequentially rather than through Task.WhenAll. With parallel requests, several could fail at once and others could still complete after the first failure, which makes it hard to say where the run stopped. The helper takes a distinct copy of the ids before the first request, so later changes to the caller's collection have no effect on the run.

Failures are not collected or wrapped. If send throws, the exception reaches the caller just as it does from a single call, and no further user is tried. What the caller additionally needs is the list of users already finished, since retrying the whole set would mail them again. That is why an IProgress<int> is a required argument: it receives each userId only after its request has completed. One caveat is that the standard Progress<int> class posts its callbacks, so the last report can arrive slightly after the exception; a caller that needs strict ordering can implement the interface directly.

Take the ids 7, 7, 9. A page that calls the present DeletePeerInvitation once per entry posts 7 twice and then 9. The new method posts 7 and 9 once each and reports both. Now take 7, 9, 12 with the request for 9 failing: 7 is reported, the exception from 9 propagates, and 12 is never sent. An empty set sends nothing and completes normally.

The cancellation token is checked before each user and is also passed to each Post, so a token cancelled between two requests stops the run even if the base class were to ignore it. The timeout applies to each request and not to the whole run, which I state in a comment because the signature alone does not tell. Tests should pin down the duplicate case, the stop after a failure together with the reported ids, cancellation between two users, and the unchanged routes. The header comment also needs a sentence, since it describes only operations that match an interface method.

@@ -2,13 +2,16 @@
  * Client proxy for peer invitations. Each IPeersInvitationsController method posts to
  * Account/PeersInvitations/ plus its own name through ProxyBase and returns the deserialized
  * reply. Both overloads of an operation share one route, and the longer one forwards a nullable
- * cancellation token and timeout.
+ * cancellation token and timeout. The plural operations are not part of that interface: they
+ * repeat the single-user request for each user in a set and need no route of their own.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Account;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Users.PeersInvitations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +45,12 @@
         await Post(ControllerPath + nameof(ResendPeerInvitation), new { userId, invitePageBaseUrl }, cancellationToken, timeout);
     }
 
+    public async Task ResendPeerInvitations(IEnumerable<int> userIds, string invitePageBaseUrl, IProgress<int> completed, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The timeout applies to each request, not to the whole run.
+        await ForEachUser(userIds, userId => ResendPeerInvitation(userId, invitePageBaseUrl, cancellationToken, timeout), completed, cancellationToken);
+    }
+
     public async Task DeletePeerInvitation(int userId)
     {
         // DeletePeerInvitation posts the bare userId and reads nothing back.
@@ -52,4 +61,22 @@
     {
         await Post(ControllerPath + nameof(DeletePeerInvitation), userId, cancellationToken, timeout);
     }
+
+    public async Task DeletePeerInvitations(IEnumerable<int> userIds, IProgress<int> completed, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The timeout applies to each request, not to the whole run.
+        await ForEachUser(userIds, userId => DeletePeerInvitation(userId, cancellationToken, timeout), completed, cancellationToken);
+    }
+
+    private static async Task ForEachUser(IEnumerable<int> userIds, Func<int, Task> send, IProgress<int> completed, CancellationToken? cancellationToken)
+    {
+        // The ids are copied first, so the caller's selection may change while requests are running.
+        // The first failure ends the run; completed has then received every user already done.
+        foreach (var userId in userIds.Distinct().ToArray())
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await send(userId);
+            completed.Report(userId);
+        }
+    }
 }
